Removing or replacing a search field in a group goes by equal content, while asking whether the group holds a field goes by the field's ID. The answers can disagree. A field that was edited elsewhere is reported as present yet cannot be removed or replaced, and of two look-alike fields the wrong one may go. Removal and replacement should act on the field with the given ID, and a field that only looks the same should be left alone. A replacement that differs only in its ID should also take effect and notify listeners. Missing fields should still be ignored silently.

The group answers one question, which field is meant, in two different ways. ContainsSearchField takes a field, passes on field.id and compares IDs. RemoveSearchField asks the list's Contains and then calls Remove, and UpdateSearchField calls IndexOf. All three of those list methods go through SearchField's Equals, and the comment on RemoveSearchField says so: the field removed may be an equal instance rather than the same object.

That matters because the ID is what the rest of the program holds on to. SearchProfile checks a group with ContainsSearchField and, on the update path, fetches the stored field by its ID before handing it to UpdateSearchField. It also has a method that moves a field between groups, using RemoveSearchField and AddSearchField. If the removal quietly finds nothing there, the field probably ends up in both groups, so a silent miss is worse than it first looks.

The first failure is a changed copy. Say the group holds one field with ID 1 and label "Name", and a caller passes an object with ID 1 and label "Full name". ContainsSearchField returns true. RemoveSearchField then asks the list for an equal element, and whether Equals compares content or references, the answer is probably false, so the method returns with the field still in place and no event. With the lookup by ID, the index is 0, RemoveAt(0) empties the list and ContentChanged fires once.

The second failure is a pair of twins. Say the group holds a field with ID 1 and another with ID 2, both labelled "Name" and alike in everything else, and the caller removes the second. If SearchField's Equals leaves the ID out, which I still have to check, Remove takes the first equal element, so ID 1 goes and ID 2 stays. IndexOf has the same weakness in UpdateSearchField: it returns 0 where 1 is meant, and the replacement overwrites the wrong field. By ID, the index is 1 in both methods and ID 1 is untouched.

I could make SearchField's Equals compare the ID, but that changes what equality means for every comparison of fields, and it would still not find a changed copy. I could also try the ID first and fall back on equal content. I decide against that, because the fallback brings back the fault in a narrower form: asking to remove a field that is not in the group would delete its look-alike. The cost is that a caller who passes an equal field with a foreign ID now gets no removal. That is the intended difference, and it agrees with what ContainsSearchField already says about such a field.

GetSearchFieldIndexByID already turns an ID into a position, so it is the natural base. At present it calls ContainsSearchField first and then scans again. I turn that round: the index method does the one scan, and ContainsSearchField by ID just tests whether the result is above -1. Then presence and position come from the same loop and cannot drift apart. The call has to go in one direction only, because leaving the old check inside the index method would make the two call each other forever.

One present behaviour is easy to break here. RemoveSearchField with a null argument normally returns quietly, since the list finds no such element, and UpdateSearchField with a null original gets -1 from IndexOf and does nothing. Reading id from a null reference would throw instead. So I put a small private step between the two methods and the ID lookup that returns -1 when no field is given. Both methods then keep treating a missing field as nothing to do.

UpdateSearchField needs a second look at its guard. It skips the replacement when the current field equals it, which is right when nothing changes. But if equality ignores the ID, a replacement with the same content and a new ID is dropped, and a later lookup by that new ID fails. I therefore also replace when the IDs differ. Equals is evaluated first and the two conditions are joined with an or, so a null replacement that Equals rejects never reaches the ID comparison and goes on into the body as it does now.

If two fields in one group share an ID, the first in list order is the one acted on. The present index loop already works that way, and I say so in its comment. Sorting and raising the event after a successful removal or replacement stay where they are, and the comments that describe matching by equality have to change along with the code.

Tests should pin down four things: removing the second of two look-alike fields leaves the first; removing or updating through a changed copy with the same ID works and raises ContentChanged once; removing a look-alike whose ID is not in the group changes nothing and raises nothing; and a replacement that differs only in ID is stored and announced. A null field passed to RemoveSearchField should still be a quiet no-op, and replacing a field with one equal in both content and ID should stay silent.

@@ -3,6 +3,7 @@
  * sorted by layout row, column and label. Listeners learn of changes through ContentChanged, which
  * fires when enabled or autoExpand actually change, or when fields are added, removed or replaced
  * through the helper methods. Assigning searchFields directly neither sorts nor raises the event.
+ * The helper methods identify a field by its ID, never by equal content.
  * Equality compares name, description, flags and the fields in order, but not groupID. Cloning
  * round-trips the group through JavaScriptSerializer and can optionally give the copy a fresh
  * identity.
@@ -215,13 +216,7 @@
 
 		internal Boolean ContainsSearchField(Guid id)
 		{
-			foreach(SearchField field in this._searchFields)
-			{
-				if(field.id == id)
-					return true;
-			}
-
-			return false;
+			return this.GetSearchFieldIndexByID(id) > -1;
 		}
 
 		/// <summary>
@@ -262,23 +257,31 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the ID is absent. The list is scanned once by ContainsSearchField and
-		/// again to find the position.
+		/// Returns -1 when the ID is absent. If two fields share an ID, the first one is found.
 		/// </summary>
 		private int GetSearchFieldIndexByID(Guid id)
 		{
-			if(this.ContainsSearchField(id))
-			{
-				for(int i = 0; i < this._searchFields.Count; i++)
-				{
-					if(this._searchFields[i].id == id)
-						return i;
-				}
+			for(int i = 0; i < this._searchFields.Count; i++)
+			{
+				if(this._searchFields[i].id == id)
+					return i;
 			}
 
 			return -1;
 		}
 
+		/// <summary>
+		/// Finds the position of the field that has the same ID as the given one, whatever its
+		/// content. Returns -1 when the ID is absent or no field is given.
+		/// </summary>
+		private int GetSearchFieldIndex(SearchField field)
+		{
+			if(field == null)
+				return -1;
+
+			return this.GetSearchFieldIndexByID(field.id);
+		}
+
 		internal void AddSearchField(SearchField field)
 		{
 			this._searchFields.Add(field);
@@ -289,15 +292,17 @@
 		}
 		
 		/// <summary>
-		/// Presence and removal use SearchField's Equals, so the field removed may be an equal
-		/// instance rather than the same object.
+		/// Removes the field that has the given field's ID, even if their content differs. Another
+		/// field with equal content but a different ID stays, and an absent field is ignored.
 		/// </summary>
 		internal void RemoveSearchField(SearchField field)
 		{
-			if(!this._searchFields.Contains(field))
+			int index = this.GetSearchFieldIndex(field);
+
+			if(index == -1)
 				return;
 
-			this._searchFields.Remove(field);
+			this._searchFields.RemoveAt(index);
 
 			this.OrderSearchFields();
 
@@ -305,13 +310,22 @@
 		}
 
 		/// <summary>
-		/// When the replacement equals the current field, nothing is replaced and no event fires.
+		/// The field to replace is found by the original's ID. When the replacement equals the
+		/// current field and has the same ID, nothing is replaced and no event fires.
 		/// </summary>
 		internal void UpdateSearchField(SearchField originalSearchField, SearchField replacementSearchField)
 		{
-			int index = this._searchFields.IndexOf(originalSearchField);
-
-			if(index > -1 && !this.searchFields[index].Equals(replacementSearchField))
+			int index = this.GetSearchFieldIndex(originalSearchField);
+
+			if(index == -1)
+				return;
+
+			SearchField currentField = this.searchFields[index];
+
+			// A new ID counts as a change even when the content is equal, because later lookups
+			// go by ID.
+			if(!currentField.Equals(replacementSearchField) ||
+				currentField.id != replacementSearchField.id)
 			{
 				this.searchFields[index] = replacementSearchField;
 
